The thread that polls a leave plan run cannot tell how the run ended. Cancel only says that a stop was asked for. A request that arrives just before the commit is too late, so the new leave is saved although Cancel reads true and no exception is stored, which looks exactly like a real cancellation. Let the polling thread read whether the run is still open, was committed, was cancelled with nothing saved, or failed, with the same locking as the other values. When work is committed, rolled back or reported as an error must not change.

Save ends in one of three ways: the transaction is committed, it is rolled back because a stop was asked for, or an error reaches the outer catch and is stored in Exception. Only the last leaves a trace that another thread can read. The choice between the first two is made on the local variable cancelled, which disappears with the method, so a caller has to guess from Cancel and Exception.

That guess can be wrong. The final branch tests the local cancelled and not the shared flag, and Cancel can be set to true by the polling thread at any moment. If that happens after the local was last assigned, the else branch still runs and commits. Cancel is then true, Exception is null and the leave is saved. After a cancellation that was acted on, Cancel is also true and Exception is also null, yet nothing is saved. A dialog that says "cancelled, nothing changed" would be right in one case and wrong in the other.

I could narrow the gap by reading Cancel once more right before Commit, but a request can still land between that read and the commit, so the ambiguity only gets rarer. Holding the lock during the commit would close it, at the price of blocking the polling thread on a database call, and it would change which runs are saved. Clearing Cancel when a request is too late would alter a value the caller set itself. Reporting what really happened is simpler and leaves the decision as it is.

So I add an Outcome property with four values: Pending, Committed, Cancelled and Failed. One enum is better than a couple of booleans, because the states exclude each other and separate flags would allow combinations that mean nothing. I nest the enum in the class, since the values describe this Save only and a nested name cannot collide with another type in the namespace. The getter is public and the setter private, because only Save knows the answer. Both take the lock on the instance, as Cancel does.

The place to record success or cancellation is directly after the inner try and catch. Control gets there only if no error was rethrown, and at that point cancelled says which branch was taken. This also covers a rollback that itself throws after a cancellation: the comment in the inner catch says such a failure is not rethrown, so the run passes on to the same line and reports Cancelled. That is correct, because Commit was never called. Setting the value inside each branch would miss this case, or need a further assignment in the catch.

For errors, the outer catch stores the exception and then sets Failed, both inside one lock. The property setters lock on the same instance, and a C# lock can be taken again by the thread that holds it, so nesting them is safe. Without the shared lock, a polling thread could see one value updated and the other not yet. With it, whoever reads Failed finds the exception already in place.

Failed is set only while the outcome is still Pending. The using block closes the connection after the outcome has been recorded, and if closing throws, the outer catch still runs. The transaction is settled by then, so overwriting Committed with Failed would be false. Exception still receives that error as it does today. If Commit itself throws, the result is Failed; I word the enum comment so that it promises an error and makes no claim about what the server kept.

Take a run where the last check finds Cancel false and the user presses cancel a moment later. Today the polling thread ends up with Cancel true and Exception null; with the new property it also reads Outcome as Committed. Take a second run where the check does see the request. Today that gives the same pair, true and null, and now Outcome is Cancelled. The two become distinguishable while every existing value reads as before.

The header comment says that cancelling rolls the work back, which is too strong given the late request, so I reword it and mention Outcome. A short comment at the commit and a summary on Cancel say the same where a reader needs it. The new member sits on the class and not on IAsyncProgress; a caller that holds only the interface would probably need the concrete type, and widening the interface would force a change on any other implementer.

A test should pin down that Outcome is Pending on a fresh instance, Committed after a plain run, Cancelled when the request is seen at a check, and Failed together with a non-null Exception when the connection cannot be opened. The last is the easiest, since a bad connection string should be enough. The late request needs Cancel set between the last check and the commit, which is hard to time from outside, so setting Cancel after a committed run and checking that Outcome stays Committed is a reasonable substitute.

@@ -1,9 +1,10 @@
 /*
  * Recalculates leave for every employee after a plan is cleared and set, all in one transaction,
- * while another thread polls progress and may cancel. The progress members and Exception lock on
- * the instance, so values read by the polling thread stay consistent. With RecordUnused the list
- * is walked twice, around a second plan step. Cancelling rolls the work back; otherwise it
- * commits.
+ * while another thread polls progress and may cancel. The progress members, Outcome and Exception
+ * lock on the instance, so values read by the polling thread stay consistent. With RecordUnused
+ * the list is walked twice, around a second plan step. A cancel request that is seen in time
+ * rolls the work back; otherwise it commits. Outcome tells which of the two happened, or that
+ * the work failed.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +12,20 @@
 
 namespace WellaRia {
 	public class SetAllLeavePlanAsync : IAsyncProgress {
+		/// <summary>
+		/// How Save ended. Cancel, in contrast, only tells that a stop was asked for.
+		/// </summary>
+		public enum SaveOutcome {
+			/// <summary>The transaction is not settled yet.</summary>
+			Pending,
+			/// <summary>The work was committed, even if Cancel was set too late.</summary>
+			Committed,
+			/// <summary>A cancel request was acted on and nothing was committed.</summary>
+			Cancelled,
+			/// <summary>An error ended Save first; Exception holds it.</summary>
+			Failed
+		}
+
 		#region Save implementation
 		private string m_tConnectionString;
 		public int PlanID;
@@ -20,6 +35,7 @@
 		private int m_iProgress = 0;
 		private int m_iTotal = 0;
 		private bool m_fCancel;
+		private SaveOutcome m_eOutcome = SaveOutcome.Pending;
 		 
 		public System.Exception Exception {
 			get {
@@ -53,6 +69,24 @@
 			}
 		}
 		 
+		/// <summary>
+		/// Stays Pending until the transaction is settled or Save fails. Once it reads Failed,
+		/// Exception is already set.
+		/// </summary>
+		public SaveOutcome Outcome {
+			get {
+				lock (this)
+					return m_eOutcome;
+			}
+			private set {
+				lock (this)
+					m_eOutcome = value;
+			}
+		}
+
+		/// <summary>
+		/// Asks Save to stop. The request may come too late; Outcome tells whether it was acted on.
+		/// </summary>
 		public bool Cancel {
 			get {
 				lock (this) {
@@ -123,6 +157,8 @@
 						if (cancelled) {
 							transaction.Rollback();
 						} else {
+							// A request that arrives after the last check does not stop the commit.
+							// Outcome then reads Committed although Cancel is true.
 							transaction.Commit();
 						}
 					} catch {
@@ -137,9 +173,19 @@
 							throw;
 						}
 					}
+					// Also reached when the rollback after a cancellation failed: nothing was
+					// committed then either.
+					Outcome = cancelled ? SaveOutcome.Cancelled : SaveOutcome.Committed;
 				}
 			} catch (Exception e) {
-				Exception = e;
+				// One lock for both, so that a reader who sees Failed also finds the exception.
+				// An error while closing the connection does not change a settled outcome.
+				lock (this) {
+					Exception = e;
+					if (Outcome == SaveOutcome.Pending) {
+						Outcome = SaveOutcome.Failed;
+					}
+				}
 			}
 		}
 		#endregion
